The channel page shows a snapshot. Its text is built once when the page is opened or a channel button is pressed, right after the command goes out. The channel values and the six flags are filled in by the parser whenever the host answers or sends a status frame on its own, so a late reply leaves the page showing old values with nothing to say they are stale. The page should follow the model for as long as it is shown. It should also say plainly when no host has answered yet.

Today the channel page text is written by ShowTongDao, and only there. It builds one string from m_Model.XinDao, m_Model.XinDaoMk and listImage.ImageIntA through ImageIntF, then assigns it to txt_TongDao.Text. Its own comment calls this a plain assignment, not a binding, so the text changes only when ShowTongDao runs again. It runs from btn_TongDao_Click and after each of the channel commands (数据通道, 音频通道, 内线, 外线, 查C).

The doc comment explains why it is done this way. XinDao, XinDaoMk and the flags raise no change notification, so nothing can bind to them. The comment relies on Send having waited 100 ms after the frame, which is treated as enough time for the host's reply. That is the weak point.

The reply does not come back through Send. In COM mode it comes through _sc_DataReceived on a serial-port thread. That handler keeps bytes in comBytes until a chunk ends in 252, and only then calls Login.ParseMsg. A reply split across two events, or one that waits behind a partial next reply, reaches the parser later than the single drawing. The IP side probably has a similar receive thread.

The host also sends frames nobody asked for. The field comment says the parser writes the A–F flags of 0xCA, 0xCC and 0xC9 frames into listImage, and the login code sets ImageIntA and ImageIntB itself. None of these writes redraws the page.

Here is an example. The user presses 查C while the model holds XinDao "1", and the host's answer, carrying "2", is parsed 150 ms after the frame went out. ShowTongDao has probably already drawn "XinDao: 1" by then, and the page keeps showing it until the user presses another button. Nothing on screen hints that the value is out of date.

The fix I want is a refresh that runs while the channel page is shown. The file already makes DispatcherTimers in the constructor, on the UI thread, so their ticks can touch controls. I will add a third one in the same way, as an instance field next to comBytes. It stays an instance field because no other window needs it, unlike the static timer and timerss that the parser starts.

I set its interval to 300 ms. The page is then never more than about a third of a second behind the model, and the cost is a few string concatenations and one comparison per tick.

I considered making the model raise notifications and binding txt_TongDao instead. I rejected that. The model's setters are written elsewhere and are set from parser threads, and ImageIntA–F live on a second Model instance, listImage. Changing the model to notify would reach far outside this window. Polling a handful of strings is cheap and keeps the change in the window that owns the page.

I split the drawing out of ShowTongDao into a method that only renders. ShowTongDao then renders and starts the refresh if it is not already running. Every existing caller, btn_TongDao_Click and the five channel handlers, gets the live page without changing. It also covers the page being entered some way other than btn_TongDao, since any channel button press starts the refresh.

The tick checks tab_index.SelectedIndex against 3 rather than m_Model.MenuId. btn_TongDao_Click shows that tab index 3 and MenuId 5 are separate numberings. btn_Server_Click sets MenuId to 3 without touching the tab, so the channel page stays in front and should keep refreshing. When the tab is no longer 3, the tick stops the timer and draws nothing.

I also stop the timer in btn_Meet_Click, btn_Yin_Click and btn_Sxj_Click, so leaving the page ends the refresh at once rather than one tick later. The tick's own check remains the safety net.

The render assigns the text only when the newly built string differs from the current one. If txt_TongDao is a TextBox, reassigning the same text every 300 ms would keep resetting its caret and selection, and assigning it repeatedly to unchanged content is pointless churn in any case.

The render also prefixes "Host not connected" while isLianjie is false. In COM mode that flag is set by the first real byte, and in IP mode Login sets it on connect. Before that, the page would otherwise show model values that never came from a host, which is exactly the misleading state the task is about. The line disappears on the first tick after the flag turns true. This is the one change to the text a user sees besides its being current.

Taking the example again: 查C is pressed, ShowTongDao draws "XinDao: 1" and starts the refresh, and the parser stores "2" 150 ms after the frame. The next tick, at most 300 ms after the start, draws "XinDao: 2". If the host then sends a 0xCA frame changing flag C, the page shows the new C within one tick, with no button pressed.

Several comments become false and need mending. They are the ShowTongDao doc comment, the "plain assignment" comment inside it, the btn_TongDao_Click remark that the page shows what the model holds "at that moment", and the channel handlers' note, which now also explains that later replies reach the page.

Edge cases: the parser writes the model from another thread while the tick reads it. The fields are string references, so a read sees either the old or the new value, never a torn one. While the modal upload window is open, the ticks keep running and drawing, which is harmless. After the window closes, the dispatcher goes away with the application.

A test should pin down three things. First, a model change made after ShowTongDao appears in txt_TongDao within one interval while tab 3 is selected. Second, switching to tab 0 stops the timer. Third, identical values leave the Text property unassigned, and the "Host not connected" line follows isLianjie.

@@ -79,6 +79,11 @@
         /// Bytes of a serial reply that has not reached its closing 252 yet.
         /// </summary>
         List<byte> comBytes = new List<byte>();
+        /// <summary>
+        /// Redraws the channel text while the channel page is shown, so a reply or an unasked-for
+        /// frame that the parser stores after ShowTongDao has run still reaches the page.
+        /// </summary>
+        DispatcherTimer timerTongDao = null;
 
         public Main_Index()
         {
@@ -91,6 +96,11 @@
             timerss = new DispatcherTimer();
             timerss.Interval = TimeSpan.FromMilliseconds(500);
             timerss.Tick += new EventHandler(timerss_Tick);
+            // Made on the UI thread like the two timers above, so its ticks can write txt_TongDao;
+            // at 300 ms the channel page is never more than about a third of a second behind.
+            timerTongDao = new DispatcherTimer();
+            timerTongDao.Interval = TimeSpan.FromMilliseconds(300);
+            timerTongDao.Tick += new EventHandler(timerTongDao_Tick);
             // btn_Image_Click detaches and reattaches this handler around the upload window, so
             // attaching it anywhere else as well would run it twice per event.
             _sc.DataReceived += new SerialDataReceivedEventHandler(_sc_DataReceived);
@@ -264,18 +274,22 @@
             // coloured button agree.
             tab_index.SelectedIndex = 0;
             m_Model.MenuId = 0;
+            // Leaving the channel page ends its refresh now instead of on the next tick.
+            timerTongDao.Stop();
         }
 
         private void btn_Yin_Click(object sender, RoutedEventArgs e)
         {
             tab_index.SelectedIndex = 1;
             m_Model.MenuId = 1;
+            timerTongDao.Stop();
         }
 
         private void btn_Sxj_Click(object sender, RoutedEventArgs e)
         {
             tab_index.SelectedIndex = 2;
             m_Model.MenuId = 2;
+            timerTongDao.Stop();
         }
 
         private void btn_TongDao_Click(object sender, RoutedEventArgs e)
@@ -284,8 +298,8 @@
             // Tab index 3 but MenuId 5: the menu ids and the tab indexes are separate numberings,
             // and btn_TongDao's binding uses the value 5.
             m_Model.MenuId = 5;
-            // Entering the channel page shows whatever channel values the model holds at that
-            // moment.
+            // Entering the channel page shows the channel values the model holds now, and
+            // ShowTongDao keeps the page following the model while it stays shown.
             ShowTongDao();
         }
 
@@ -623,7 +637,8 @@
         private void btn_XinDao_Click(object sender, RoutedEventArgs e)
         {
             // Each channel command is sent before the refresh, so ShowTongDao reads the model
-            // after Send has returned.
+            // after Send has returned; a reply that comes later still reaches the page through
+            // the refresh that ShowTongDao keeps running.
             Sending.Send("数据通道");
             ShowTongDao();
         }
@@ -654,15 +669,57 @@
 
         /// <summary>
         /// XinDao, XinDaoMk and the flags raise no change notification, so they are read from the
-        /// model here; Send has waited 100 ms after the frame, time for the host's reply.
+        /// model here; Send has waited 100 ms after the frame, time for the host's reply. A reply
+        /// that takes longer, or a frame the host sends unasked, is picked up by timerTongDao,
+        /// which this starts.
         /// </summary>
         private void ShowTongDao()
         {
-            // A plain assignment, not a binding, so the text changes only when ShowTongDao is
-            // called again.
-            txt_TongDao.Text = "XinDao: " + m_Model.XinDao + "    XinDaoMk: " + m_Model.XinDaoMk
+            RenderTongDao();
+            // Started only when stopped, so repeated channel commands keep one refresh running.
+            if (!timerTongDao.IsEnabled)
+            {
+                timerTongDao.Start();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the page from the model while the channel tab is selected and stops itself
+        /// once another tab is, so nothing is redrawn behind another page.
+        /// </summary>
+        private void timerTongDao_Tick(object sender, EventArgs e)
+        {
+            // The tab itself is checked rather than MenuId, since btn_Server sets MenuId to 3
+            // without leaving the channel page.
+            if (tab_index.SelectedIndex != 3)
+            {
+                timerTongDao.Stop();
+                return;
+            }
+            RenderTongDao();
+        }
+
+        /// <summary>
+        /// Writes the channel values into txt_TongDao, leaving the text alone when nothing has
+        /// changed.
+        /// </summary>
+        private void RenderTongDao()
+        {
+            string text = "XinDao: " + m_Model.XinDao + "    XinDaoMk: " + m_Model.XinDaoMk
                 + "\nA: " + listImage.ImageIntA + "    B: " + listImage.ImageIntB + "    C: " + listImage.ImageIntC
                 + "\nD: " + listImage.ImageIntD + "    E: " + listImage.ImageIntE + "    F: " + listImage.ImageIntF;
+            // Until a host has answered (isLianjie), the values shown did not come from one, so
+            // the page says so.
+            if (!isLianjie)
+            {
+                text = "Host not connected\n" + text;
+            }
+            // Assigned only on a change, so the refresh ticks do not reset the text over and over
+            // while the values stay the same.
+            if (txt_TongDao.Text != text)
+            {
+                txt_TongDao.Text = text;
+            }
         }
         #endregion
     }
